The helpers in the MCU2 uploader tests hand results back in awkward ways. StartDevice returns the device file path but gives the port through an out parameter, which forces every caller to declare the port on its own line first. Upload returns the recorded statuses but fills a progress list that the caller has to create and pass in. Three of the four tests build a throwaway list only to satisfy that parameter. Each helper should instead return everything it produces as one named result, so the tests read as plain deconstruction and nobody has to allocate lists they ignore. Every assertion must stay exactly as strict as it is now.

Today StartDevice(bool secure, out int port) opens a loopback TcpListener on port 0 and reads the port the OS chose back from LocalEndpoint. It returns only the device file path and reports the port through the out parameter. Both callers therefore open with a bare `int port;` declaration followed by `string devicePath = StartDevice(..., out port);`. The two values belong together, since one describes where the device listens and the other where it writes. Splitting them between a return value and an out parameter is the older C# way of returning a pair.

Upload has the same problem from the other side. It creates and returns the status list itself, but it takes a `List<double> progress` from the caller and fills it through the UploadProgress handler. UploadReachesTheDevice creates its own list, passes it in, and later asserts on it. EmptyImageFailsWithoutConnecting, NothingListeningFails and WrongCrcFailsAndTheDeviceKeepsNoImage each pass `new List<double>()` purely to fill the argument. That is three allocations whose only job is to be ignored. It also makes the signature lopsided: one recording is an output, the other is an input that gets changed.

The clearer idiom here is a named value tuple. StartDevice becomes `(string DevicePath, int Port) StartDevice(bool secure)`. Upload becomes `(List<FirmwareUploadStatus> Statuses, List<double> Progress) Upload(byte[] image, int crc, int port, bool secure)`, and both lists are created inside it. The tests that need both values deconstruct them with explicit types, for example `(string devicePath, int port) = StartDevice(secure);`. This keeps the file's habit of spelling out types rather than using var. The tests that only care about statuses read `.Statuses` off the result.

I considered two alternatives. One is a small private class or record holding the path and port, or the two lists. That adds a type for something only this file uses, and a pair with named elements already says as much. The other is to keep the out parameter and make progress an out parameter too. That would make the signature symmetric, but it spreads the awkward pattern instead of removing it. Every caller would still need pre-declared locals, and the callers that ignore progress would need a discard. A returned tuple avoids both problems.

Inside Upload the lambdas capture the two local lists. I create `progress` next to `statuses` at the top of the method and return `(statuses, progress)` after the using block. The uploader is disposed before the lists are handed back, and that is the same point where the status list is returned today. The handlers no longer write into an object the caller owns, so nothing outside Upload can see the lists half-filled while ExecuteUploadStep is still looping. Today nothing takes advantage of that, but it is a cleaner boundary.

For StartDevice the body stays the same. It still builds the GUID-named path under the temp directory, constructs the MCU2Device with `secure`, starts the listener on port 0, reads the port back and starts Serve on an un-awaited task. Only the signature changes, and the last line returns `(devicePath, port)`, where the port is a local instead of the out parameter. The comment about port 0 and reading the port back after Start stays true, so it stays. I add a short summary saying what the pair holds, because the element names only help at call sites.

Here is one case worked through. With `secure` true, UploadReachesTheDevice builds the 1636-byte image from seed 7. Under the present lines it declares `port`, gets `devicePath` from StartDevice, creates `progress`, and calls Upload with that list as the fifth argument. Under the new lines a single deconstruction yields the same devicePath and port, and a second deconstruction yields `statuses` and `progress` from Upload. The progress list holds the same events in the same order as before. So `progress.Count` is still compared to 5, `progress[3]` still to 80 with six decimal places, and `progress[4]` still to exactly 100.

Here is a second case. EmptyImageFailsWithoutConnecting passes `new byte[0]` with CRC 0 to a port from FreePort. Today it passes `new List<double>()` as well and compares the returned status list to `{ Failed }`. Afterwards it compares `Upload(new byte[0], 0, FreePort(), false).Statuses` to the same single-element array. The uploader sees exactly the same calls: HostOrIpAddress, Port, Secure, the two event subscriptions, SetData and the ExecuteUploadStep loop.

WrongCrcFailsAndTheDeviceKeepsNoImage goes through both helpers. It deconstructs the device pair with `secure` set to false. It keeps the comment about unchecked addition, calls Upload with `(int)Crc32.HashToUInt32(image) + 1`, and takes `.Statuses`. The assertions on `{ Connecting, Failed }` and on `File.Exists(devicePath)` being false stay unchanged. NothingListeningFails only loses its dummy list argument. Its FreePort call and its status assertion stay the same.

I am deliberately not adding new assertions on the progress of failed uploads. An empty progress list for the failure paths seems likely, but I have not established how the uploader reports progress before a failure. Pinning a guess would make the suite brittle for the wrong reason. No existing check gets looser. Every Assert call keeps its expected value, its actual value and its precision argument.

The header comment describes Upload as setting up the uploader, recording events, passing the data and stepping until false. I extend it to say that StartDevice hands back the path and port together and that Upload returns both recordings as a pair. That keeps the overview accurate for someone reading it before the helpers.

No new using directive is needed. Value tuples and deconstruction are part of the language and the base library, and the file already targets a runtime new enough for System.IO.Hashing. Nothing outside this test class calls these private helpers, so their signatures can change freely. MCU2Device, MCU2Uploader and IFirmwareImageUploader are used exactly as before.

One edge to watch is naming. The deconstructed locals are lower camel case, `devicePath`, `port`, `statuses` and `progress`, matching the names already used in the tests. The tuple element names are Pascal case because they appear as members, `.Statuses`, at the call sites. The `progress` local declared in Upload does not clash with anything, now that the parameter of that name is gone.

The result is the same behaviour with less ceremony. There are no pre-declared out locals, no caller-built accumulator lists, and each helper's return type says everything it produces. Running the suite should give the same outcome as before, because every call into the uploader and the device is unchanged. Only the plumbing between the helpers and the tests differs.

@@ -1,8 +1,9 @@
 /*
  * Drives MCU2Uploader end to end against an MCU2Device that serves a loopback TCP listener and
- * writes what it receives to a temp file. Each test builds an image, may start the device, and
- * then calls Upload. Upload sets up the uploader, records its status and progress events, passes
- * in the data with SetData and calls ExecuteUploadStep until it returns false. The assertions
+ * writes what it receives to a temp file. Each test builds an image, may start the device, which
+ * hands back the device file path and the port together, and then calls Upload. Upload sets up
+ * the uploader, records its status and progress events, passes in the data with SetData, calls
+ * ExecuteUploadStep until it returns false and returns both recordings as a pair. The assertions
  * check the status sequence, the progress values and the file the device kept.
  */
 using System;
@@ -38,13 +39,11 @@
         public void UploadReachesTheDevice(bool secure)
         {
             byte[] image = MakeImage();
-            int port;
-            string devicePath = StartDevice(secure, out port);
-            List<double> progress = new List<double>();
+            (string devicePath, int port) = StartDevice(secure);
 
             // The unsigned CRC is cast to int without checks, so values above int.MaxValue wrap to
             // negative numbers.
-            List<FirmwareUploadStatus> statuses = Upload(image, (int)Crc32.HashToUInt32(image), port, secure, progress);
+            (List<FirmwareUploadStatus> statuses, List<double> progress) = Upload(image, (int)Crc32.HashToUInt32(image), port, secure);
 
             Assert.Equal(new[] { FirmwareUploadStatus.Connecting, FirmwareUploadStatus.Successful }, statuses);
             // The image is 1636 bytes, which is three 512-byte packets and 100 more. The test
@@ -61,7 +60,7 @@
         {
             // An empty image with a zero CRC must fail before any Connecting status, so the port
             // needs no listener.
-            Assert.Equal(new[] { FirmwareUploadStatus.Failed }, Upload(new byte[0], 0, FreePort(), false, new List<double>()));
+            Assert.Equal(new[] { FirmwareUploadStatus.Failed }, Upload(new byte[0], 0, FreePort(), false).Statuses);
         }
 
         [Fact]
@@ -69,7 +68,7 @@
         {
             byte[] image = MakeImage();
 
-            List<FirmwareUploadStatus> statuses = Upload(image, (int)Crc32.HashToUInt32(image), FreePort(), false, new List<double>());
+            List<FirmwareUploadStatus> statuses = Upload(image, (int)Crc32.HashToUInt32(image), FreePort(), false).Statuses;
 
             Assert.Equal(new[] { FirmwareUploadStatus.Connecting, FirmwareUploadStatus.Failed }, statuses);
         }
@@ -78,11 +77,10 @@
         public void WrongCrcFailsAndTheDeviceKeepsNoImage()
         {
             byte[] image = MakeImage();
-            int port;
-            string devicePath = StartDevice(false, out port);
+            (string devicePath, int port) = StartDevice(false);
 
             // Adding one in unchecked arithmetic gives a CRC that cannot match this image.
-            List<FirmwareUploadStatus> statuses = Upload(image, (int)Crc32.HashToUInt32(image) + 1, port, false, new List<double>());
+            List<FirmwareUploadStatus> statuses = Upload(image, (int)Crc32.HashToUInt32(image) + 1, port, false).Statuses;
 
             Assert.Equal(new[] { FirmwareUploadStatus.Connecting, FirmwareUploadStatus.Failed }, statuses);
             Assert.False(File.Exists(devicePath));
@@ -99,7 +97,10 @@
             return image;
         }
 
-        private static string StartDevice(bool secure, out int port)
+        /// <summary>
+        /// Starts the device on a free loopback port and returns the file it writes and that port
+        /// </summary>
+        private static (string DevicePath, int Port) StartDevice(bool secure)
         {
             // A fresh GUID name keeps parallel tests from sharing a device file.
             string devicePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
@@ -107,11 +108,11 @@
             // Port 0 lets the OS choose a free port, which is read back after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Serve runs on a task that is not awaited, so the listener stays open while Upload
             // runs on this thread.
             Task.Run(() => device.Serve(listener));
-            return devicePath;
+            return (devicePath, port);
         }
 
         private static int FreePort()
@@ -124,9 +125,13 @@
             return port;
         }
 
-        private static List<FirmwareUploadStatus> Upload(byte[] image, int crc, int port, bool secure, List<double> progress)
+        /// <summary>
+        /// Runs one upload and returns the statuses and progress values it reported, in order
+        /// </summary>
+        private static (List<FirmwareUploadStatus> Statuses, List<double> Progress) Upload(byte[] image, int crc, int port, bool secure)
         {
             List<FirmwareUploadStatus> statuses = new List<FirmwareUploadStatus>();
+            List<double> progress = new List<double>();
 
             using (IFirmwareImageUploader uploader = new MCU2Uploader())
             {
@@ -143,7 +148,7 @@
                 }
             }
 
-            return statuses;
+            return (statuses, progress);
         }
     }
 }
